Filling a contractor from the web shop data is all or nothing. Every run rewrites the identity data, payment settings and addresses together, so refreshing a contractor that already exists also resets credit terms agreed with that customer and replaces corrected address data. Code that sets up the Solveno contractor filler should be able to choose which of these parts a fill writes: contact entries, identity data, payment settings, addresses, in any combination. Parts left out must stay untouched on the contractor. When nothing is chosen, a fill must behave exactly as it does today.

Fill takes a contractor object and a symbol number, and the only thing a caller can steer is the symbol: a sym of -1 leaves the existing Symbol alone. Everything after that is unconditional. The method runs from the phone entries through the e-mail, the person flag and type, the payment settings, the name and tax data, and finally the addresses, with no point at which a caller can say that one of these is not wanted.

For a contractor being created that is reasonable, because there is nothing to lose. For one that already exists it is harsh on the payment settings in particular. The code sets the cash, card and instalment shares to zero, and the comment above them says merchant credit gets 100 percent. It then writes zero to KredytMaksLiczbaDniSpoznienia and KredytMaksWartosc. These are fixed defaults rather than shop data, so a refresh meant to bring in a new address also throws away terms somebody set by hand.

Take a contractor whose KredytMaksLiczbaDniSpoznienia is 14 and whose KredytMaksWartosc is 5000, and call Fill with sym left at -1. Today the symbol survives, but both limits come out as 0. If I choose contact entries and addresses only, the payment step is never entered, and the two values are still 14 and 5000 afterwards, while the phones, e-mail and addresses are processed as now.

I want the choice to be a combination of groups, which a flags enum expresses directly. Four groups follow the blocks the method already has: Kontakt for phones and e-mail, Dane for the identity data, Platnosci for the payment settings and Adresy for the addresses. Wszystko covers all four and is the initial value of the field, so a filler nobody configures keeps doing the full job.

The obvious alternative is another optional parameter on Fill, beside sym. The class implements IKontrahentDataFiller, though, and callers probably hold the filler through that interface, so a parameter on this class alone would be out of their reach, and extending the interface would probably pull in other implementations. The class already takes its collaborators through chained setters, so SetZakres fits the existing way of configuring it.

The web service builds the filler with itself as the argument and immediately chains SetTextDecoder, which hands back the interface. For that reason SetZakres returns the concrete class: it can go anywhere before the decoder call in such a chain, and the result still converts to the interface. The existing chain needs no change and gets the full range.

Another idea is to write only into fields that are empty. I decide against it because it means reading values back from a dynamic object and guessing what counts as empty, and a credit limit of 0 could be a deliberate choice or an untouched default. Letting the caller name the groups avoids that guess altogether.

Inside the class I prefer separate private methods over wrapping long blocks in conditions. The blocks already stand one after another, so each becomes the body of its own method at the same indentation, and Fill shrinks to a short list of conditional calls. The helpers receive the contractor as dynamic, as Fill does, and the contractor node as System.Xml.XmlNode, the type the address code already uses for its nodes.

Order deserves care, because the contractor is a dynamic object and its setters may depend on one another. Osoba and Typ are written before the payment shares today, while the name fields and Nip come after them. I keep that sequence by writing Osoba and Typ in Fill under the Dane group, ahead of the payment call, and leaving the rest of the identity data for after it. The same group is tested twice as a result, which is a small price for an unchanged order of writes.

Putting Osoba and Typ under Dane rather than Platnosci matters for partial fills. Osoba carries the same person-or-company value that selects the name branch, so the flag and the names have to travel together. If Osoba stayed with the payment settings, choosing Dane alone could write a person's name onto a contractor still marked as a company. Typ describes what the contractor is, so it belongs on that side too.

The read of dok_Platnosc stays where it is, within the payment step, although its value is only put in a local there. With the full range, a contractor node without that element therefore fails at the same point as before. With Platnosci left out the element is not needed. The name and tax number are still read up front for every range, so the decoder is required even when Dane is excluded; I state that in the comment on Fill so nobody is surprised.

The symbol stays outside the groups. Its sym argument already has a clear meaning, and two switches for one property would only raise the question of which one wins. The empty choice, Brak, is therefore legal and useful: with sym set to 12 it assigns the symbol and writes nothing else.

An enum variable can hold bits that match no group, for instance a cast of 16. Accepting that would silently fill nothing, so SetZakres rejects any value with bits outside Wszystko by throwing ArgumentException, the same exception type SetWebService uses for a service it cannot accept. The check runs before the assignment, so a rejected call leaves the earlier choice in force. A value of 9 is fine, since it is Kontakt together with Adresy.

A test should first pin the default: without SetZakres, a fake contractor that records its writes must see the same properties in the same order as now, with Osoba before the payment shares and Nip after them. Then each group alone should touch only its own properties, with the 14 and 5000 example guarding the payment settings. Dane alone should write Osoba along with the names. Finally, 16 should throw and keep the previous range, and Brak should leave everything except a requested symbol as it was.

@@ -16,6 +16,41 @@
     class SolvenoKontrahentDataFiller : IKontrahentDataFiller
     {
         /// <summary>
+        /// Groups of contractor data that Fill can write, free to be combined. The symbol belongs
+        /// to none of them, because the sym argument of Fill decides about it.
+        /// </summary>
+        [Flags]
+        public enum Zakres
+        {
+            /// <summary>
+            /// No group, so at most the symbol is written.
+            /// </summary>
+            Brak = 0,
+            /// <summary>
+            /// Phone numbers, the fax number and the e-mail.
+            /// </summary>
+            Kontakt = 1,
+            /// <summary>
+            /// Person flag, contractor type, names, tax number and REGON.
+            /// </summary>
+            Dane = 2,
+            /// <summary>
+            /// Payment shares and merchant credit limits.
+            /// </summary>
+            Platnosci = 4,
+            /// <summary>
+            /// Main address, delivery address and province.
+            /// </summary>
+            Adresy = 8,
+            Wszystko = Kontakt | Dane | Platnosci | Adresy
+        }
+
+        /// <summary>
+        /// Covers every group until SetZakres narrows it.
+        /// </summary>
+        private Zakres zakres = Zakres.Wszystko;
+
+        /// <summary>
         /// Stays null until SetTextDecoder is called, and Fill dereferences it without a check.
         /// </summary>
         private DalbeBex.Insert.GT.Helpers.IImportedTextDecoder decoder;
@@ -34,7 +69,9 @@
 
         /// <summary>
         /// A sym of -1 leaves the existing Symbol untouched; any other value is turned into a
-        /// symbol through CreateSubiektSymbol.
+        /// symbol through CreateSubiektSymbol. Of the remaining data only the groups chosen with
+        /// SetZakres are written. The name and tax number are read for every choice, so the
+        /// decoder is needed even when Dane is left out.
         /// </summary>
         public void Fill(dynamic oKon, int sym = -1)
         {
@@ -58,6 +95,46 @@
                 firma = 1;
             }
 
+            if (CzyWZakresie(Zakres.Kontakt))
+            {
+                FillKontakt(oKon, xmlKon);
+            }
+
+            // Osoba and Typ are written before the payment settings, and the rest of the Dane
+            // group after them.
+            if (CzyWZakresie(Zakres.Dane))
+            {
+                oKon.Osoba = firma;
+                oKon.Typ = EKontrahentTyp.kontrahentTyp_Klient;
+            }
+
+            if (CzyWZakresie(Zakres.Platnosci))
+            {
+                FillPlatnosci(oKon, xmlKon);
+            }
+
+            if (CzyWZakresie(Zakres.Dane))
+            {
+                FillDane(oKon, xmlKon, firma, nazwa, nip);
+            }
+
+            if (CzyWZakresie(Zakres.Adresy))
+            {
+                FillAdresy(oKon, xmlKon);
+            }
+        }
+
+        private bool CzyWZakresie(Zakres grupa)
+        {
+            return (this.zakres & grupa) != 0;
+        }
+
+        /// <summary>
+        /// Adds the phone numbers, the fax number and the e-mail that the contractor does not have
+        /// yet.
+        /// </summary>
+        private void FillKontakt(dynamic oKon, System.Xml.XmlNode xmlKon)
+        {
             dynamic tele = oKon.Telefony;
             string[] teleNodeKey = { "f_Telefon", "f_Telefon2", "f_Faks" };
             // Covers the two phone fields and the fax field in that order, and empty fields are
@@ -122,11 +199,14 @@
             {
                 var nwMail = oKon.Emaile.Dodaj(mail);
             }
-
-            // Payment shares for cash, card, instalments and transfer are set to zero, and
-            // merchant credit gets 100 percent with no overdue-day or value limit.
-            oKon.Osoba = firma;
-            oKon.Typ = EKontrahentTyp.kontrahentTyp_Klient;
+        }
+
+        /// <summary>
+        /// Payment shares for cash, card, instalments and transfer are set to zero, and merchant
+        /// credit gets 100 percent with no overdue-day or value limit.
+        /// </summary>
+        private void FillPlatnosci(dynamic oKon, System.Xml.XmlNode xmlKon)
+        {
             oKon.GotowkaProcent = 0;
             oKon.KartaPlatniczaProcent = 0;
             oKon.KredytRatalnyProcent = 0;
@@ -138,7 +218,14 @@
 
             oKon.KredytMaksLiczbaDniSpoznienia = 0;
             oKon.KredytMaksWartosc = 0;
-
+        }
+
+        /// <summary>
+        /// Writes the contact person when firma is 1 and the company name otherwise, then the tax
+        /// number and REGON. Osoba has to be set from the same firma value beforehand.
+        /// </summary>
+        private void FillDane(dynamic oKon, System.Xml.XmlNode xmlKon, int firma, string nazwa, string nip)
+        {
             if (firma == 1)
             {
                 // The null-conditional chain gives null when the user node or the field is
@@ -175,7 +262,13 @@
             // InnerXml is used here, and a missing f_REGON node yields null instead of an
             // exception.
             oKon.REGON = xmlKon["f_REGON"]?.InnerXml;
-
+        }
+
+        /// <summary>
+        /// Writes the main and delivery addresses found under the adresy node.
+        /// </summary>
+        private void FillAdresy(dynamic oKon, System.Xml.XmlNode xmlKon)
+        {
             System.Xml.XmlNode adresy = xmlKon["adresy"];
             for (int i = 0; i < adresy.ChildNodes.Count; i++)
             {
@@ -282,6 +375,22 @@
                 }
 
         /// <summary>
+        /// Chooses the groups that later Fill calls write; data of the other groups stays as it is
+        /// on the contractor. A value with bits outside Zakres.Wszystko throws ArgumentException
+        /// and leaves the previous choice unchanged. Returns this class rather than the interface,
+        /// so the call can stand anywhere before SetTextDecoder in a chain.
+        /// </summary>
+        public SolvenoKontrahentDataFiller SetZakres(Zakres zakres)
+        {
+            if ((zakres & ~Zakres.Wszystko) != 0)
+            {
+                throw new ArgumentException();
+            }
+            this.zakres = zakres;
+            return this;
+        }
+
+        /// <summary>
         /// Accepts only an IXmlWebService and returns this for chaining; any other service throws
         /// ArgumentException and leaves wsXml unchanged.
         /// </summary>
